The "latest version installed" diagnostic reports success when it has not actually checked anything. If the web service returns nothing, or its answer yields no usable version number, the test still tells the user they have the latest version, in green. The same happens when the terminal folder is unknown or the functions library is not found there. In these cases the result should say plainly that the check could not be done, as an advisory outcome rather than a false "all good". The normal outdated and up-to-date outcomes should stay exactly as they are.

Today `RunTest` starts `nVersion` at -1 and only replaces it when `dws.GetResultToWebservice()` returns a non-empty string. It then reads the installed number with `GetVersionMainExe50_2026Compatible`, using `Path.Combine(PathSage50Terminal, DiagnosticsBizRuleS50.FunctionsLibrary)`. The test fails only when that installed number is strictly below `nVersion`. The comment on `nVersion` admits the consequence: with an empty web service result, any installed version of -1 or more passes. The `if (test)` branch then writes "Tienes instalada la última versión" with `TestResult.OK`, green, severity 0.

So an offline machine, or a service that answers with an empty string, always gets a green "you are up to date". That is a false positive, not a neutral outcome. The user is told something the diagnostic never checked, and the diagnostic exists precisely to flag outdated installations. The same weakness covers the installed side. If `PathSage50Terminal` is still empty after being filled from `DiagnosticsBizRuleS50.Instance`, `Path.Combine` produces a bare file name that resolves against whatever the current directory is. If the library is simply missing from the terminal folder, the number read from it is whatever the helper returns for a missing file, and that number is then compared as if it were real.

The fix is to decide up front whether a comparison is meaningful at all. I need a known latest version and an existing functions library. For the latest version I treat anything not above zero as unknown. The -1 default clearly is. What `GetVersionAvailable50_2026Compatible` returns for an answer it cannot parse still has to be checked, but it is probably -1 or 0, and neither is a real release number, so `nVersion > 0` covers both. For the installed side I build the library path once. I leave it empty when the terminal folder is empty, and require `File.Exists` on it. `System.IO` is already imported for `Path`, so no new import is needed. Building the path once also means the comparison reads the same file that was checked for existence.

When the check is not possible, the comparison is skipped entirely and `test` keeps its initial true value. The comment on `test` ("changes only through the version comparison below") therefore stays accurate. The result selection must not look at `test` first, so a new first branch handles the unverifiable case, and the existing `if (test)` becomes an `else if`. The up-to-date and outdated branches keep their texts, results, colours and severities unchanged.

For the unverifiable outcome, this file only works with `TestResult.OK` and `TestResult.Error`, and with green and blue colours. Reporting OK would repeat the very problem I am fixing. The outdated case already establishes the pattern for advisory outcomes here: `TestResult.Error` in blue with severity 0, which the existing comment describes as advisory rather than blocking. I reuse exactly that combination. The distinction from "outdated" lies in the body text: a new fixed message says the check could not be made and suggests checking the connection and the terminal folder before running the diagnostic again. I considered a new result state or colour, but that would reach into shared types that other diagnostics depend on, and it is not needed to stop the false success.

I also considered falling back to comparing against the installed version alone when the service fails, or caching a previously known latest version. The first still compares against nothing. The second invents state this class does not have. The honest answer, when either side is unknown, is to say so.

Comments must follow the behaviour. The header says the test "fails only when the installed number is lower". After this change it also reports the advisory error when the check is impossible, so the header gets a sentence on that. The comment on `nVersion` that says any installed version of -1 or more passes is no longer true and is rewritten to say that a value below 1 means the latest version is unknown and the comparison is skipped. The comment on the comparison itself, with its 3-versus-4 and 4-versus-4 examples, remains correct and stays.

Two examples. First, the web service returns an empty string and the installed version is 3. Today `nVersion` stays -1, 3 < -1 is false, and the user sees the green OK with "Tienes instalada la última versión". With the new lines, `nVersion > 0` is false, so the check is not verifiable. The result is `TestResult.Error`, blue, severity 0, with the not-verified text. Second, the service yields 4, the library exists, and the installed version is 3. Both before and after, 3 < 4 sets `test` to false and `MensajeError()` is shown in blue. With 4 against 4, both versions report the green OK as before.

Edge cases: the `VerifyHash` out value is ignored today and stays ignored, since nothing here says what it should change. The `foreach` that builds `SqlConnectionData` is left alone. If the library exists but the helper cannot read a number from it, that is still compared as today. Existence is the only thing I can check reliably without knowing the helper's failure value.

A test should pin four outcomes. An empty web service result gives Error, blue, 0 and the not-verified body. A missing functions library gives the same with a valid `nVersion`. Installed 3 against available 4 gives the existing error message. Installed 4 against 4 gives OK and green.

@@ -2,8 +2,11 @@
  * Compares the installed version with the latest version reported by a web service.
  * DiagnosticsWebservices returns a raw result, which GetVersionAvailable50_2026Compatible turns
  * into a version number. GetVersionMainExe50_2026Compatible reads the installed number from the
- * functions library in the terminal folder. The test fails only when the installed number is
+ * functions library in the terminal folder. The test fails when the installed number is
  * lower, and a failure is reported as an error in blue with severity 0 and update advice.
+ * When the latest number is unknown or the functions library is missing, no comparison is
+ * made and the same blue, severity 0 error is reported with a text saying the check was not
+ * possible.
  */
 using CallaBex.Diagnostic.AntifraudLaw.DataAccess;
 using CallaBex.Diagnostic.AntifraudLaw.DataAccess.Factories;
@@ -68,8 +71,8 @@
             }
 
             string sWSResult = "";
-            // Stays -1 when the web service result is null or empty. Any installed version of -1
-            // or more then passes the comparison.
+            // Stays -1 when the web service result is null or empty. A value below 1 means the
+            // latest version is unknown, and the comparison below is then skipped.
             int nVersion = -1;
 
             DiagnosticsWebservices dws = new DiagnosticsWebservices();
@@ -81,9 +84,14 @@
             if (String.IsNullOrEmpty(PathSage50Terminal))
                 PathSage50Terminal = DiagnosticsBizRuleS50.Instance.PathSage50Terminal;
 
+            // The check can only be made with a known latest version and an existing functions
+            // library in the terminal folder. Otherwise no version is compared.
+            string sFunctionsLibraryPath = String.IsNullOrEmpty(PathSage50Terminal) ? "" : Path.Combine(PathSage50Terminal, DiagnosticsBizRuleS50.FunctionsLibrary);
+            bool bVerifiable = nVersion > 0 && !String.IsNullOrEmpty(sFunctionsLibraryPath) && File.Exists(sFunctionsLibraryPath);
+
             // Fails only on a strictly lower installed number. For example, installed 3 against
             // available 4 fails, while 4 against 4 passes.
-            if (GetVersionMainExe50_2026Compatible(Path.Combine(PathSage50Terminal, DiagnosticsBizRuleS50.FunctionsLibrary), out bool x) < nVersion)
+            if (bVerifiable && GetVersionMainExe50_2026Compatible(sFunctionsLibraryPath, out bool x) < nVersion)
             {
                 test = false;
             }
@@ -94,7 +102,17 @@
             individualResult._header = "";
             diagnosticResult.DiagnosticHelpURI = BaseHelpUrl + "TestUltimaVersion.html";
 
-            if (test)
+            if (!bVerifiable)
+            {
+                // The check could not be made: advisory like an outdated version, but with its
+                // own text so it is not mistaken for a confirmed result.
+                individualResult._body = MensajeNoComprobado();
+                diagnosticResult.DiagnosticResultText = new List<IndividualTestResult> { individualResult };
+                diagnosticResult.DiagnosticTestResult = TestResult.Error;
+                diagnosticResult.DiagnosticColor = TestResultColor.Blue;
+                diagnosticResult.DiagnosticSeverityValue = 0;
+            }
+            else if (test)
             {
                 individualResult._body = "Tienes instalada la última versión de Sage 50.";
                 diagnosticResult.DiagnosticResultText = new List<IndividualTestResult> { individualResult };
@@ -129,6 +147,18 @@
             return sResult;
         }
 
+        /// <summary>
+        /// Fixed HTML text for when the latest version or the installed version cannot be read.
+        /// </summary>
+        string MensajeNoComprobado()
+        {
+            string sResult = string.Empty;
+            string nLineBreak = "<br/>";
+            sResult = "No se ha podido comprobar si tienes instalada la última versión del programa." + nLineBreak;
+            sResult = sResult + "Comprueba la conexión a Internet y que la carpeta del terminal esté accesible, y vuelve a ejecutar el diagnóstico.";
+            return sResult;
+        }
+
 
     }
 }
